The scene command runner gives no way to find out what commands exist, what arguments they take, or which ones the loaded scene supports. The only feedback is a bare "bad argument" or "not in this scene" after the fact. It also ignores extra words silently: "lift now" lifts, "wait 1 2" waits one second, and "send" with no address sends to an empty one.

Wanted: a `help` command that lists the usage of every command the current scene offers and names the ones it does not. `help <command>` should explain a single command. Commands given too few or too many words should be refused as bad arguments. Scripts that drive scenes should fail loudly on typos instead of doing something else.

Today Do splits the command on spaces, drops empty words and hands the words to Command, a single switch on the first word. Command reads at most two arguments, arg and arg2, except launch, which loops over every word of w, and turns a missing one into an empty string. That is enough to reject a missing argument for every command that goes through Number, Named or Switch, because each of them throws BadArgument on an empty string. Nothing looks at words beyond the ones a command reads. So "lift now" lifts the finger, "wait 1 2" runs one second and returns the usual line, and "tilt 0.3 0.4" tilts by 0.3 and drops the rest. A script with a stray word does something, just not what its author meant, and the answer gives no hint.

The send case is worse. It does not parse its argument at all. In the mail scene, "send" alone passes arg, which is the empty string, to SendEmail together with the scene's handler, so a forgotten address becomes a real send to nowhere. Nothing in the switch could catch this, because the emptiness of arg is exactly how Command expresses "missing".

The other gap is discovery. The file header says that retry, track and send are supported only where the retry, trackable and mail fields are set. The only way to learn that is to try and read "retry: not in this scene". The argument shapes live only in the switch and its comments: seconds, a KeyCode name, x and y from 0 to 1, on|off, found|lost, yyyy-MM-dd dates and the Prefs.Type names. Someone writing a script against a scene has to read this file to know what to type.

Both problems come from the same cause. The switch is the only description of the commands, and a switch cannot be asked anything. I want one small table that describes each command once: its usage text, the fewest and most words that may follow it, a one-line summary, and optionally a check on the scene that says whether the command is offered. Do consults that table before Command runs. A `help` command reads the same table, so the help text and the checks cannot drift apart.

I considered the smaller alternative of counting words inside each case of the switch. That would scatter fourteen checks through Command and still leave help with nothing to read. I also considered moving the work of each command into a lambda on the table entry, so the switch goes away entirely. That is tidier, but it moves every command body and risks changing behaviour that is correct today. Keeping Command as it is and putting only the description in the table touches far less. The send call itself stays exactly as written. The table lives in a static readonly array next to Names, with a private nested Verb class that derives the command word from the usage string up to its first space. That way the word and its usage cannot disagree either.

The order of checks in Do matters for keeping today's answers. First the word is looked up; an unknown word still returns "unknown command: " plus the whole command. Next comes the scene check, which returns "retry: not in this scene", "track: not in this scene" or "send: not in this scene". These are the same words the switch produces now, built from the verb's word. Only then is the word count checked, inside the try, by throwing BadArgument so the reply is the familiar "bad argument: " plus the command. Putting the scene check before the count keeps "track" with no argument in a scene without a trackable answering "track: not in this scene", as it does today. It also means "retry now" in a level without retry still says retry is missing rather than complaining about the extra word. Because Do now answers for unsupported scenes, the null checks on retry, trackable and mail in Command become dead, and they go. The comments on those cases and on arg and arg2 change to say that Do has already done the counting.

The counts are straightforward. wait, key, release, tilt, phone, replay, demo, track and send take exactly one word; touch and pref take two; lift and retry take none; launch takes any number, written as int.MaxValue. help itself takes none or one. launch keeps its own loop over w, and "launch" alone still sets an empty list, since zero words is within its range. Command's default case becomes unreachable once Do filters unknown words. I leave it in place as the fallback the switch needs to return on every path, and it returns the same text Do would.

For help, "help" with no word answers on one line, like every other reply, because callers print whatever Do returns. The line starts with "commands: ", then the usages of the offered commands joined by " | ", in table order. If any command is not offered, it ends with "; not in this scene: " and their words joined by ", ". "help wait" answers "wait <seconds> : " followed by the summary. If the scene does not offer the command, " (not in this scene)" is appended, so a script author can still learn what track would take before loading the card scene. "help nonsense" is a bad argument, consistent with how an unknown enum name or date is treated. Because help goes through the same table, it also lists itself as "help [command]".

The pref usage is built from Enum.GetNames on Prefs.Type, so the listing names the real preference types instead of a placeholder. Named already relies on Prefs.Type being an enum through Enum.TryParse and Enum.IsDefined, so this adds no new assumption. KeyCode is far too large to list on one line, so key and release just say <KeyCode>. The name match stays case-sensitive, like the switch and like Named and Switch.

Some examples under the current lines: "wait 1 2" runs one second and returns the bracketed time line; "lift now" returns null after lifting; "send" in the mail scene calls SendEmail with "" and returns null. Under the new lines, the first two return "bad argument: wait 1 2" and "bad argument: lift now" and do nothing. The third returns "bad argument: send" and sends nothing. "touch 0.5 0.5" and "retry" in a level that has it behave exactly as before. In a scene where retry, trackable and mail are all null, "help" returns a line beginning "commands: wait <seconds> | key <KeyCode> | release <KeyCode> | touch <x> <y> | lift" and ending "| help [command]; not in this scene: retry, track, send".

Callers that pass well-formed commands see no difference. The Program loop hands each line to Do and prints the result, and that keeps working. Tests that check exact texts for unknown commands, unsupported commands and bad arguments keep their strings. The only visible changes are the new help command and extra or missing words now being refused everywhere, including send.

Tests should pin down several things. Extra words are rejected for a fixed-count command like lift or wait, and nothing happens: Time.time does not advance after "wait 1 2". "send" alone in the mail scene is a bad argument. "retry now" outside levels 2 and 4 still answers "retry: not in this scene". "launch" alone still empties the date list. "help" in level 2 lists retry and in the mail scene lists send. "help track" in a scene without a trackable carries the "(not in this scene)" note. "help foo" is a bad argument.

Finally, the file header describes the old arrangement, with the switch checking fields for null, and Do's summary mentions neither help nor a wrong number of words. Both are rewritten so they describe the table, the word count and help.

@@ -1,10 +1,12 @@
 /*
  * Drives one scene at a time. Load resets the engine, the Android call log and the preferences,
- * then runs the builder for the named scene. Do turns a text command into simulated input, time,
- * preferences or a direct call on a scene component. Only wait returns a report, from Line, which
- * joins the describe closure with the time, any requested level and the engine log. Commands check
- * the retry, trackable and mail fields for null to tell whether the current scene supports them;
- * the static helpers give every builder the same blank art, colliders and HUD.
+ * then runs the builder for the named scene. Do looks a text command up in the Verbs table, which
+ * says how many words it takes and whether the current scene supports it, then turns it into
+ * simulated input, time, preferences or a direct call on a scene component. Only wait returns a
+ * report, from Line, which joins the describe closure with the time, any requested level and the
+ * engine log; help returns the usage of the commands, read from the same table. Support for retry,
+ * track and send rests on the retry, trackable and mail fields being set; the static helpers give
+ * every builder the same blank art, colliders and HUD.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,30 @@
     /// Same names, in the same order, as the cases in Load.
     /// </summary>
     public static readonly string[] Names = { "level1", "level2", "level3", "level4", "level5", "menu", "selector", "card", "push", "mail" };
+
+    /// <summary>
+    /// Every command, in the order help lists them. The two numbers are the fewest and most words
+    /// that may follow the command word; launch takes any number of dates. A check, where given,
+    /// says whether the current scene has what the command needs.
+    /// </summary>
+    static readonly Verb[] Verbs =
+    {
+        new Verb("wait <seconds>", 1, 1, "runs the engine that long and reports what the scene shows"),
+        new Verb("key <KeyCode>", 1, 1, "holds a key down"),
+        new Verb("release <KeyCode>", 1, 1, "lets a held key go"),
+        new Verb("touch <x> <y>", 2, 2, "presses the screen, x and y running 0 to 1 across it"),
+        new Verb("lift", 0, 0, "lifts the finger off the screen"),
+        new Verb("tilt <x>", 1, 1, "tilts the device sideways"),
+        new Verb("phone on|off", 1, 1, "runs as an Android phone or as a Linux player"),
+        new Verb("pref <" + string.Join("|", Enum.GetNames(typeof(Prefs.Type))) + "> <whole number>", 2, 2, "stores a preference"),
+        new Verb("replay on|off", 1, 1, "turns replay mode on or off"),
+        new Verb("demo on|off", 1, 1, "turns demo mode on or off"),
+        new Verb("retry", 0, 0, "retries the level", s => s.retry != null),
+        new Verb("track found|lost", 1, 1, "reports the image target as found or lost", s => s.trackable != null),
+        new Verb("launch [yyyy-MM-dd ...]", 0, int.MaxValue, "replaces the launch dates"),
+        new Verb("send <address>", 1, 1, "sends mail through this scene's handler", s => s.mail != null),
+        new Verb("help [command]", 0, 1, "lists the commands this scene offers, or explains one"),
+    };
 
     public readonly string name;
     Func<string> describe;
@@ -78,15 +104,22 @@
 
     public static T Get<T>() where T : Component { return (T)Object.FindObjectOfType(typeof(T)); }
 
-    /// <summary>Runs one command; a wait returns the line of what the scene shows, a bad argument one line that says so.</summary>
+    /// <summary>Runs one command; a wait returns the line of what the scene shows, help the usage of commands, a bad argument or a wrong number of words one line that says so.</summary>
     public string Do(string command)
     {
         // Words are split on spaces with empty ones dropped, so "wait  1" and "wait 1" are the
         // same; a blank command returns null.
         string[] w = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return null;
+        Verb verb = Find(w[0]);
+        if (verb == null) return "unknown command: " + command;
+        // A command the scene cannot carry out says so before its words are counted, so "track"
+        // alone in a scene without a trackable still answers that track is not in this scene.
+        if (!verb.OfferedIn(this)) return verb.word + ": not in this scene";
         try
         {
+            // Too few or too many words is a bad argument, just like a word that does not parse.
+            if (!verb.Takes(w.Length - 1)) throw new BadArgument();
             return Command(w, command);
         }
         catch (BadArgument)
@@ -99,8 +132,8 @@
 
     string Command(string[] w, string command)
     {
-        // Missing arguments become empty strings, which Number, Named and Switch all reject as bad
-        // arguments.
+        // Do has already counted the words, so every argument a command needs is here; arg and
+        // arg2 are empty only for commands that take fewer words, and launch reads w itself.
         string arg = w.Length > 1 ? w[1] : "", arg2 = w.Length > 2 ? w[2] : "";
         switch (w[0])
         {
@@ -123,11 +156,10 @@
                 return null;
             case "replay": Prefs.IsReplay = Switch(arg, "on", "off"); return null;
             case "demo": Prefs.isDemo = Switch(arg, "on", "off"); return null;
-            // Only levels 2 and 4 set retry; elsewhere the command answers one line and does
-            // nothing.
-            case "retry": if (retry == null) return "retry: not in this scene"; retry(); return null;
+            // Only levels 2 and 4 set retry; Do answers for the other scenes before this runs, as
+            // it does for track and send.
+            case "retry": retry(); return null;
             case "track":
-                if (trackable == null) return "track: not in this scene";
                 trackable.OnTrackerUpdate(Switch(arg, "found", "lost") ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NOT_FOUND);
                 return null;
             case "launch":
@@ -143,17 +175,78 @@
                 Prefs.launchDate = dates;
                 return null;
             case "send":
-                if (mail == null) return "send: not in this scene";
-                // Only the first word after "send" is passed on, together with this scene's
-                // MailHandler.
+                // The one word after "send" is passed on, together with this scene's MailHandler.
                 MandrillApi.Instance.SendEmail(arg, mail);
                 return null;
+            case "help": return Help(arg);
             default: return "unknown command: " + command;
         }
     }
 
     /// <summary>An argument that does not parse; the command answers one line and does nothing.</summary>
     sealed class BadArgument : Exception { }
+
+    /// <summary>
+    /// One command word as help lists it: how it is written, how many words may follow it, what it
+    /// does, and whether the current scene has what it needs.
+    /// </summary>
+    sealed class Verb
+    {
+        public readonly string word, usage, summary;
+        public readonly int min, max;
+        readonly Func<Scene, bool> offered;
+
+        public Verb(string usage, int min, int max, string summary, Func<Scene, bool> offered = null)
+        {
+            // The command word is the usage up to its first space, so the two cannot disagree.
+            int space = usage.IndexOf(' ');
+            word = space < 0 ? usage : usage.Substring(0, space);
+            this.usage = usage;
+            this.min = min;
+            this.max = max;
+            this.summary = summary;
+            this.offered = offered;
+        }
+
+        /// <summary>A verb without a check is offered in every scene.</summary>
+        public bool OfferedIn(Scene s) { return offered == null || offered(s); }
+
+        /// <summary>Whether this many words after the command word are allowed.</summary>
+        public bool Takes(int count) { return count >= min && count <= max; }
+    }
+
+    /// <summary>The verb with exactly this word, matched in case as the switch in Command is, or null.</summary>
+    static Verb Find(string word)
+    {
+        foreach (Verb v in Verbs) if (v.word == word) return v;
+        return null;
+    }
+
+    /// <summary>
+    /// With no word, one line of the usages this scene offers followed by the words it does not;
+    /// with a command word, that command's usage and what it does, noting when this scene lacks it.
+    /// </summary>
+    string Help(string word)
+    {
+        if (word == "")
+        {
+            List<string> offered = new List<string>(), missing = new List<string>();
+            foreach (Verb v in Verbs)
+            {
+                if (v.OfferedIn(this)) offered.Add(v.usage);
+                else missing.Add(v.word);
+            }
+            string all = "commands: " + string.Join(" | ", offered.ToArray());
+            if (missing.Count > 0) all += "; not in this scene: " + string.Join(", ", missing.ToArray());
+            return all;
+        }
+        Verb verb = Find(word);
+        // Asking about a word that is no command is a bad argument, like any other unknown word.
+        if (verb == null) throw new BadArgument();
+        string line = verb.usage + " : " + verb.summary;
+        if (!verb.OfferedIn(this)) line += " (not in this scene)";
+        return line;
+    }
 
     static float Number(string s)
     {
